A table key can only be pointed at a row by its zero-based index, although the tables it exports show the row's key name. Code that has such a name must search for the row itself. Let a key be set from a key name too: the first row whose name matches exactly is chosen, and when none matches the caller is told and the key keeps its value. Reading names must also work for key columns that hold numbers or other non-text values, which today make the export fail with a cast error. Everything else in the export should stay as it is.

The key stores a row index, and C(int row) is a plain pass-through to SetIntegerValue. The other side of the relation, the name a person recognises, appears only in ExportTableValue, which returns an IndexedName holding both the integer and the key name of the row. So the knowledge of how an index becomes a name exists here, but only in one direction and only inside one method body. Going from a name back to an index means repeating that lookup somewhere else, with the same checks on ParentTable, Column and the row range.

The export lookup also has a weakness that matters as soon as names are used in both directions. It casts the result of GetValue straight to string. A key column holding an integer 12 makes that cast throw InvalidCastException, and the surrounding catch handles only ArgumentException, which is not a base of InvalidCastException. The error therefore leaves ExportTableValue and probably ends the export. If I build a search by name on the same cast, a numeric key column breaks the search as well, so the two belong together: a name has to be readable before it can be matched.

I want one private helper that answers whether an index has a row to take a name from, and one that reads the name. The first, IsNamedRow, carries the present condition over term by term: ParentTable not null, Column not null, index at least zero, index below the row count. The second, TryReadKeyName, does the GetValue call and reports false on ArgumentException. Export and search then both depend on the same definition of a name, so text that the export writes for a readable row is text that the search can find again.

For the conversion I use Convert.ToString with the invariant culture. A string comes back unchanged, so text columns export exactly what they export today. A number becomes the same text on every machine: 3.5 is "3.5" even where the current culture writes a comma. That is important for a name that may be exported in one place and used to set a key in another. A null cell passes the string cast today and yields a null name, and I keep that explicitly, because Convert.ToString would turn a null object into an empty string. A DBNull value, which fails the cast today, gives an empty name.

The setter is a separate method, SetRowByKeyName, and not a string overload of C. It has a different contract, since it can fail to find a row and has to say so. C(int) keeps its signature and its body, and Table2 calls it with rowIndex.Value, which goes on binding to the same method. On a match the new method calls C(row), so the value is stored by the same route as any index.

When nothing matches I return false and do not touch the key. Storing a negative index would be the other obvious choice, since a negative index already means no row, but then a misspelled name silently clears a good reference. Throwing is possible too, but a name that is absent from a table is an ordinary outcome for a caller working from outside data. A bool lets the caller decide whether to clear the key, report a problem or go on.

The match is exact and case-sensitive, using plain string equality, and the first matching row wins. I have no evidence that key names are unique, so the order needs to be defined, and lowest index is the least surprising. A row with a null name never matches, not even when null is passed in. A row whose name cannot be read is skipped, so asking for "(Unknown)" does not land on such a row; it matches only if a row really carries that text.

Take a table whose key column holds the integers 10, 12 and 15, and a key with value 1. Under the present lines the export reaches the cast with a boxed 12 and throws. Under the new ones it returns an IndexedName of 1 and "12". Calling SetRowByKeyName("12") on that table stores 1 and returns true, and "99" returns false with the key still at its former value.

The fallbacks in the export stay. Value 7 against a five-row table fails the range check before and after, so the name remains "7". A lookup that raises ArgumentException still gives "(Unknown)". One detail needs care: TryReadKeyName writes null to its out argument on failure, and the export passes n there, so n has to be replaced in that branch, which it is. I also read the integer once into i and use it for the name and the result, so that the two cannot come from separate reads.

The expression that fetches the TableKeyProperty from the element is needed by the setter, by the export and by the line that picks the table for a SortKey. I give it a small accessor, GetKeyProperty, with the same as cast, so an element of another kind still fails at the member access as the comment there says. The search asks for the name store on each row. I assume that GetNameStore is a cheap accessor, and this should be checked for very large tables; the export already calls it twice for one value.

Tests should pin down the round trip: for a text column and for a numeric column, export the name of a row, set another key from it and expect the same index. Beyond that they should cover a duplicate name choosing the lower row, a wrong-case name returning false with the value unchanged, and a null name finding nothing. For the export, the cases worth fixing are the "7" fallback, "(Unknown)" when the column lookup raises ArgumentException, the null cell, and a fractional number under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 namespace ValueProviders;
 
 using global::System;
+using global::System.Globalization;
 using global::App.Properties;
 using global::App.Facility;
 using global::App.Elements;
@@ -21,6 +22,25 @@
     /// <summary>Points the key at a row of its table (a zero-based row index).</summary>
     public void C(int row) => SetIntegerValue(row);
 
+    /// <summary>
+    /// Points the key at the first row of its table with exactly this key name.
+    /// Returns false, and leaves the key as it is, when no row has that name.
+    /// </summary>
+    public bool SetRowByKeyName(string keyName)
+    {
+        TableKeyProperty keyProperty = GetKeyProperty();
+        for (int row = 0; IsNamedRow(keyProperty, row); row++)
+        {
+            // Rows without a readable name are passed over and never match.
+            if (TryReadKeyName(keyProperty, row, out string name) && name != null && name == keyName)
+            {
+                C(row);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public StateValueProperty p() => GetElementState();
 
     public new SortKey O() => GetDoubleValue();
@@ -39,13 +59,38 @@
         {
             // The element must be a TableKeyProperty; any other element makes the member access
             // throw.
-            Table2 table = (GetElementState().Element as TableKeyProperty).ParentTable;
+            Table2 table = GetKeyProperty().ParentTable;
             if (table != null)
             {
                 return new SortKey(table, i);
             }
         }
         return SortKey.Empty;
+    }
+
+
+
+    private TableKeyProperty GetKeyProperty() => GetElementState().Element as TableKeyProperty;
+
+    private static bool IsNamedRow(TableKeyProperty keyProperty, int row) =>
+        keyProperty.ParentTable != null && keyProperty.Column != null && row >= 0 && row < keyProperty.ParentTable.GetNameStore().GetRows().Count;
+
+    /// <summary>Reads the key name of a named row; false when the lookup rejects the column.</summary>
+    private static bool TryReadKeyName(TableKeyProperty keyProperty, int row, out string name)
+    {
+        try
+        {
+            object value = keyProperty.ParentTable.GetNameStore().GetRows()[row].GetValue(keyProperty.Column.Name);
+            // Key columns need not hold text. The invariant culture gives a number the same name
+            // on every machine.
+            name = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            name = null;
+            return false;
+        }
     }
 
 
@@ -75,28 +120,21 @@
     /// <summary>
     /// Provides a value to export to tables in experiment reporting.
     /// Returns the integer value of this state together with the key name of the row it refers to.
+    /// Key names that are not text are exported as their invariant text.
     /// </summary>
 
     public override object ExportTableValue()
     {
-        TableKeyProperty keyProperty = GetElementState().Element as TableKeyProperty;
+        TableKeyProperty keyProperty = GetKeyProperty();
+        int i = GetIntegerValue();
         // The integer text is the fallback name. For example, value 7 against a five-row table
         // exports "7".
-        string n = GetIntegerValue().ToString();
-        int i = GetIntegerValue();
-        if (keyProperty.ParentTable != null && keyProperty.Column != null && i >= 0 && i < keyProperty.ParentTable.GetNameStore().GetRows().Count)
+        string n = i.ToString();
+        if (IsNamedRow(keyProperty, i) && !TryReadKeyName(keyProperty, i, out n))
         {
-            try
-            {
-                // An ArgumentException from the lookup gives "(Unknown)" instead of failing the
-                // export.
-                n = (string)keyProperty.ParentTable.GetNameStore().GetRows()[i].GetValue(keyProperty.Column.Name);
-            }
-            catch (ArgumentException)
-            {
-                n = "(Unknown)";
-            }
+            // A name that cannot be looked up gives "(Unknown)" instead of failing the export.
+            n = "(Unknown)";
         }
-        return new IndexedName(GetIntegerValue(), n);
+        return new IndexedName(i, n);
     }
 }
